Every item dropped on the ground is spawned with ID 0, which the manager itself treats as "no item". So a live drop can never be looked up by ID, DeactiveDropItem does nothing at all, and code that queues a drop gets nothing back to refer to it by. Give each queued drop its own non-zero ID, tell the caller what it is, and make lookup and removal by that ID work. Removal should also cancel a drop that is still waiting to spawn. Items returned to the pool must no longer be found. Existing callers, spawn timing and order should stay as they are.

The manager has the outline of an ID-based registry but none of it is connected. mDropItemDict is declared as a table from ulong to DropItemController, and the summary on GetDropItem says that ID 0 counts as no item, as does any ID not in the dictionary. Yet ProcessDropList passes a literal 0 as the ID of every due entry, and the spawn code writes that 0 to mController.ID and goes straight to Actived without registering anything. DeactiveDropItem takes an ID and has an empty body.

With the present lines, suppose two drops are queued with times 1.0 and 3.0 and Time.time is 2.0. The first spawns with ID 0, and the second stays in the queue. The caller got void back from both calls, so it holds no handle to either. Even if it guessed 0, that value means no item by the class's own rule, and DeactiveDropItem would ignore any number it was given.

With the new lines and a fresh counter, the same two calls return 1 and 2. At 2.0 the first drop spawns with ID 1, and GetDropItem(1) returns its controller. GetDropItem(2) is still null because that drop is only queued, but DeactiveDropItem(2) takes it out of the queue and it never appears. DeactiveDropItem(1) disables the live item and gives it back to the pool, after which GetDropItem(1) is null as well.

The main choice is when the ID comes into being. Assigning it at spawn time would be the smallest step, since that is where the 0 is passed today, but the caller is long gone by then and would still have no way to learn it. So I assign it when the drop is queued, carry it in DropDesc, and return it from the public CreateDropItem. That also makes cancelling a waiting drop possible, which spawn-time numbering could not offer.

Changing the return type from void to ulong is safe for the code that queues drops. The death handling queues a series of items spaced by DeltaTimeLenght, and the weapon command code queues template 10010 with a time of 3f; both call the method as a plain statement, so they compile as before and simply ignore the result. The parameters, the random offset and the meaning of the time argument do not move.

The counter starts at 0 and is incremented before use, so the first ID is 1 and the reserved value is never handed out. It is static, like the dictionaries beside it, and it never goes back. A ulong will not run out in any real session. Reusing freed numbers would only create the risk that an old ID held by a caller points at somebody else's drop.

Removal needs to go from a controller to its ID, because DeactivedMe receives the controller and not the number. I could read the ID property back from the controller, but that value lives on a pooled object that other code can write to, and Disable may well reset it. A second dictionary from controller to ID keeps the bookkeeping entirely in the manager. Searching mDropItemDict by value would also work, but it walks every live drop each time one is picked up.

Pooling is the reason the two tables must change together. The same controller comes back for a later drop, so an old ID that still pointed at it would suddenly resolve to a different item. DeactivedMe therefore forgets the controller before disabling it. Registering a controller also forgets whatever ID it had before, so a controller that reached the pool by some other route cannot be reachable under two IDs.

There is a second way back to the pool in this class: DeactivedDropItemHandler disables and discards an item on its own. If it kept doing that, an item leaving that way would remain findable. I route it through DeactivedMe instead, which performs the same disable and discard, so there is one exit to keep correct. The only difference is that a null value stored in that table is now ignored where it would have thrown before.

On the spawn side, registration has to happen before Actived. If Actived ever sends the item straight back through DeactivedMe, registering afterwards would leave an entry for something already in the pool. In the order I use, the entry exists first and is removed cleanly. A template without a config still produces no item, as the comment on the queue example implies nothing about it, and its ID simply never resolves; asking to remove it does nothing.

ProcessDropList also has to change shape. Today it sets due entries to null in place and rebuilds the list after the loop. A removal by ID that scanned the queue during a spawn would run into those nulls. Now a due entry leaves the queue before it is spawned, and the index advances only past entries that stay. Order is preserved, and entries with time equal to the current time still count as due. RemoveAt shifts the tail, which is cheap for a queue of a few drops.

That shape has a side effect when a spawn throws. At present, if the second due entry throws, the first is already null and the rebuild never runs, so the next frame reads time from a null entry and throws again. With the new loop the failing entry is already out of the queue and the rest are processed on the next frame. The failing drop is lost instead of being retried, which I think is the better outcome.

One consequence reaches outside the class: spawned controllers now carry a non-zero ID where they used to carry 0. I expect DropItemController to be indifferent to the value, but it still has to be checked that nothing compares it with 0 or mixes it with character IDs, since these numbers are unique only among drops. A DropDesc added to the queue by hand without an ID still spawns with 0 and stays unreachable by ID, as it is now.

A test should pin down that two queued drops return different non-zero IDs, that lookup gives null before the spawn and the right controller after it, and that removal works in both states. It should also remove the same ID twice and see only one discard, and let a pooled controller be reused, then check that the old ID gives null while the new one resolves. Finally, several entries due in the same frame should still spawn in the order they were queued, with later ones left waiting.

@@ -11,13 +11,15 @@
 using System;
 
 /// <summary>
-/// One pending drop: a spawn time in Time.time seconds, a world position and a template ID.
+/// One pending drop: a spawn time in Time.time seconds, a world position, a template ID and the
+/// ID that the item carries once it is spawned.
 /// </summary>
 public class DropDesc
 {
     public float time;
     public Vector3 pos;
     public int itemID;
+    public ulong dropItemID;
 }
 public class DropItemObjectManager : iMemoryEventInterface
 {
@@ -25,6 +27,10 @@
     public static readonly float PositionRandomRange = 1.5f;
     //掉落物表
     private static Dictionary<ulong, DropItemController> mDropItemDict = new Dictionary<ulong, DropItemController>();
+    // Reverse of mDropItemDict, so an item can be forgotten when only its controller is known.
+    private static Dictionary<DropItemController, ulong> mDropItemIDDict = new Dictionary<DropItemController, ulong>();
+    // Last ID handed out; IDs start at 1 because 0 counts as no item.
+    private static ulong mLastDropItemID = 0;
     //要砍掉的物件表
     private static Dictionary<ulong, DropItemController> mDeactivedDropItemDict = new Dictionary<ulong, DropItemController>();
     //放置砍掉物件的計時器
@@ -74,13 +80,16 @@
     /// <summary>
     /// Queues the drop instead of spawning it. Both x and z shift by up to ±1.5 units, so (10,0,5)
     /// may become (11.2,0,4.3). The time is compared with Time.time, so passing Time.time + 0.5
-    /// spawns the drop on the first frame at least half a second later.
-    /// </summary>
-    public void CreateDropItem(int dropItemTemplateID, Vector3 position, float time)
+    /// spawns the drop on the first frame at least half a second later. The returned ID is never 0;
+    /// GetDropItem finds the item by it once spawned, and DeactiveDropItem accepts it before or
+    /// after the spawn.
+    /// </summary>
+    public ulong CreateDropItem(int dropItemTemplateID, Vector3 position, float time)
     {
         DropDesc _desc = new DropDesc();
 
         _desc.itemID = dropItemTemplateID;
+        _desc.dropItemID = ++mLastDropItemID;
 
         // on 死亡 drop .. random
         position.x += UnityEngine.Random.Range(-PositionRandomRange, PositionRandomRange);
@@ -90,6 +99,8 @@
         _desc.time = time;
 
         DropItemList.Add(_desc);
+
+        return _desc.dropItemID;
     }
     /// <summary>
     /// Spawns at once. An unknown template ID or a null pool result returns without spawning;
@@ -121,13 +132,36 @@
 
         mController.ID = dropItemID;
 
+        // Tracked before Actived, so an item that ends itself there is forgotten again.
+        TrackDropItem(dropItemID, mController);
+
         mController.Actived();
     }
+    /// <summary>
+    /// Takes a drop away by ID. One that is still queued is cancelled and never spawns; a spawned
+    /// one goes back to the pool. ID 0 and unknown IDs are ignored.
+    /// </summary>
     public void DeactiveDropItem(ulong dropItemID)
     {
-    }
-    /// <summary>
-    /// ID 0 counts as no item and returns null, and so does any ID not in the dictionary.
+        if (dropItemID == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DropItemList.Count; ++i)
+        {
+            if (DropItemList[i].dropItemID == dropItemID)
+            {
+                DropItemList.RemoveAt(i);
+                return;
+            }
+        }
+
+        DeactivedMe(GetDropItem(dropItemID));
+    }
+    /// <summary>
+    /// ID 0 counts as no item and returns null, and so does any ID not in the dictionary, such as
+    /// that of a drop still queued or already back in the pool.
     /// </summary>
     public DropItemController GetDropItem(ulong dropItemID)
     {
@@ -145,15 +179,40 @@
         }
     }
     /// <summary>
-    /// Disables the item before handing it back to the pool; null is ignored.
+    /// Forgets the item's ID and disables the item before handing it back to the pool; null is
+    /// ignored.
     /// </summary>
     public void DeactivedMe(DropItemController _dropItem)
     {
         if (_dropItem == null) { return; }
 
+        UntrackDropItem(_dropItem);
+
         _dropItem.Disable();
 
         PoolManager.Instance.Discard<DropItemController>(_dropItem);
+    }
+
+    /// <summary>
+    /// Registers a spawned item under its ID. Controllers are pooled and reused, so any ID the
+    /// controller had before is dropped first.
+    /// </summary>
+    private void TrackDropItem(ulong dropItemID, DropItemController _dropItem)
+    {
+        UntrackDropItem(_dropItem);
+
+        mDropItemDict[dropItemID] = _dropItem;
+        mDropItemIDDict[_dropItem] = dropItemID;
+    }
+
+    private void UntrackDropItem(DropItemController _dropItem)
+    {
+        ulong _dropItemID;
+        if (mDropItemIDDict.TryGetValue(_dropItem, out _dropItemID))
+        {
+            mDropItemIDDict.Remove(_dropItem);
+            mDropItemDict.Remove(_dropItemID);
+        }
     }
 
     /// <summary>
@@ -169,8 +228,7 @@
             mDeactivedDropItemDict.Remove(mEvent.mCharacterID);
 
             //角色失活
-            mDropItem.Disable();
-            PoolManager.Instance.Discard(mDropItem);
+            DeactivedMe(mDropItem);
         }
 
         TimerEventCreater.Discard(mEvent);
@@ -238,35 +296,25 @@
     {
         if (DropItemList.Count > 0)
         {
-            bool dirty = false;
             float nowTime = UnityEngine.Time.time;
-            // Due entries are spawned with ID 0 and the default scale and yaw, then set to null in
-            // place so the indices stay valid during the loop.
-            for (int i = 0; i < DropItemList.Count; ++i)
+            // A due entry leaves the queue before it is spawned with the default scale and yaw, so
+            // an ID is never queued and spawned at once. The index moves on only past entries that
+            // stay, which keeps the order. For example, with entries due at 1.0 and 3.0 and
+            // Time.time at 2.0, the first spawns and the list holds only the second.
+            int i = 0;
+            while (i < DropItemList.Count)
             {
-                if (DropItemList[i].time <= nowTime)
+                DropDesc _desc = DropItemList[i];
+                if (_desc.time <= nowTime)
                 {
-                    CreateDropItem(0, DropItemList[i].itemID, DropItemList[i].pos);
-
-                    DropItemList[i] = null;
-                    dirty = true;
+                    DropItemList.RemoveAt(i);
+                    CreateDropItem(_desc.dropItemID, _desc.itemID, _desc.pos);
                 }
-
+                else
+                {
+                    ++i;
+                }
             }
-
-            // Rebuilds the list without the nulls and keeps the order. For example, with entries
-            // due at 1.0 and 3.0 and Time.time at 2.0, the first spawns and the new list holds
-            // only the second.
-            if (dirty)
-            {
-                List<DropDesc> newList = new List<DropDesc>();
-                for (int i = 0; i < DropItemList.Count; ++i)
-                {
-                    if (DropItemList[i] != null)
-                        newList.Add(DropItemList[i]);
-                }
-                DropItemList = newList;
-            }
         }
     }
 }
